Line brushes only work properly for some of the brush categories a tile can have. Generate also draws bridge, water and custom-type brushes, but a line brush assigned to one of those never receives the row mask, elevations and variations for the row being drawn, so it works from stale data or none at all. Please give line brushes in these three categories the same whole-row data as the others, including brushes picked through an LOD brush, and only where the tile would actually draw them. Type, decoration, effect and standalone decoration brushes should keep behaving as they do.

A line brush differs from the other brushes in that it cannot work from one tile alone. It needs to know what the rest of the row looks like, and it learns that through NewLine, which takes a mask of matching columns, the elevations, the variations and an offset. FindUniqueBrushesOnLineAndInitialize is the step that delivers this before the tiles of a row are drawn.

That step keeps four lists: types, decorations, effects and standaloneDecorations. The comment in Generate describes a longer set of sources: effect and bridge brushes always, water brushes when the tile allows brushes, then either the standalone decoration alone or the custom-type or type brushes followed by decoration brushes. Bridge, water and custom type are drawn from but have no list in the row step, and its summary names only the other four.

So the cause is simply that the two places disagree about the categories. A line brush configured for a custom type still gets drawn, but with whatever row it was last told about, or with nothing if it appears in no other category. Nothing stops a user from assigning it that way, and nothing tells them that it is unsupported, so the result is probably just odd-looking geometry.

Take a row eight columns wide whose custom types are 0, 2, 2, 0, 0, 2, 0, 0, with every tile at elevation 1 and no water, and one line brush on custom type 2. Let the chunk cover the first four columns, with brushes allowed and no standalone decoration. Under the present lines no list ever holds that brush, so it gets no NewLine call for the row. Under the new lines, column 1 adds an entry with value 2 and the brush, column 2 finds that entry already there, and the brush gets one NewLine call. Its mask is false, true, true, false, false, true, false, false, and every elevation is 3, because dry tiles are raised by 2.

Column 5 being true in that mask matters even though it lies outside the chunk. The row buffers cover the full width so that a line can continue across a chunk border, and the new categories have to follow the same rule. The mask is therefore filled over the whole of _lineValues and not only over the columns being generated.

The second input worth following is a tile with custom type 2 and a standalone decoration. Generate draws the standalone decoration alone there, so the custom-type brushes of that tile are never reached. I want the row step to apply the same conditions: bridge brushes always, water brushes only when the tile allows brushes and its water is above 0, custom-type brushes only when brushes are allowed, the custom type is above 0 and there is no standalone decoration. If that tile is the only one in the chunk's part of the row with custom type 2, no entry is made and no NewLine call goes out for it.

The mask itself stays a plain comparison of values. A column with custom type 2 counts as a match even when a standalone decoration covers it, just as the type mask is a comparison of values and asks nothing else about the column. Making the mask depend on what gets drawn would give the new categories a different meaning from the old ones, which would be surprising for a brush author who moves a brush from a type to a custom type.

The most direct way to do this would be to copy the per-category blocks three more times. I don't want to do that, because each category needs an LOD expansion loop, a filter for line brushes and a buffer loop, and three more copies would make the method very hard to read. Two small private methods cover all of it: CollectLineBrushes for one tile's brushes in one category, and SendLines for one category's entries on one row. I leave the four existing categories on their own code, since moving them over is a separate cleanup and could alter how often their brushes are called.

That last point is a real difference. The existing code removes duplicates with GroupBy on an anonymous key that includes the Brushes array, and arrays compare by reference, so two tiles with equal brushes in separate arrays probably both survive as entries. For the new categories I compare the value and the sequence of brushes instead. A row with the same water value and the same brushes in every column then fills the buffers once and not once per tile. CollectLineBrushes also drops tiles without any line brushes, which will be the common case for bridges.

LOD brushes need the same treatment as elsewhere. An LOD brush is never a line brush for this purpose; it stands for a pick that may contain some. CollectLineBrushes appends the picked brushes to the list it is walking, so a nested LOD brush is expanded as well, and a null pick adds nothing. Two tiles with the same value but different picks give two entries, which is correct, since both sets of brushes are going to be used.

Order needs some thought, because one brush asset can be assigned to several categories. Probably each NewLine call replaces the row the brush held before, which means the last call wins. If the new calls came last, a brush shared between a type and a custom type would suddenly draw its type tiles with the custom-type mask. Sending bridges, waters and custom types ahead of types keeps the final row of such a shared brush what it is today. Its custom-type tiles then still use the type row, which is a limit of having one row per brush and not something I can solve here.

For the values I read the tile through GetTile, both when collecting and when building the mask, where a selector picks the property. That way the number stored in the entry and the number it is compared with come from the same property. It costs a tile lookup per column of the full width, but only for entries that really contain a line brush, and the duplicate check keeps those few. The values go into the byte field of LineBrushData; Bridge, Water and CustomType are probably bytes like the other tile layers, and that should be confirmed when it compiles.

Callers need no change. The renderer adds the result of Generate to the chunk's meshes and builds the generator with a square chunk size, and neither of those is affected. What a user sees differently is limited to line brushes on bridges, water or custom types. I also want the comment in Generate to say that a category drawn there has to be collected in the row step too, since that unstated link is how the gap came about.

A test should use a recording line brush and check the arguments, copying the arrays inside NewLine because the buffers are reused. It should pin down the eight-column mask above, exactly one call for repeated equal tiles, and no call when a standalone decoration hides the only matching tile or when brushes are not allowed. It should also cover a line brush reached through an LOD pick, a water row where the elevations are not raised by 2, and a brush shared between a type and a custom type, whose last call must still carry the type mask.

@@ -133,7 +133,9 @@
                     // This order sets draw order and brush indices. Effect and bridge brushes come
                     // always. Only when the tile allows brushes do water brushes follow, then
                     // either the standalone decoration alone or the custom-type or type brushes
-                    // followed by decoration brushes.
+                    // followed by decoration brushes. Every category drawn here also has to be
+                    // collected in FindUniqueBrushesOnLineAndInitialize, under the same conditions
+                    // or wider ones; otherwise its line brushes get no data for the row.
                     _brushList.Clear();
                     _brushList.AddRange(_renderer.GetEffectTileBrushes(tile.Effect));
                     _brushList.AddRange(_renderer.GetBridgeTileBrushes(tile.Bridge));
@@ -267,9 +269,9 @@
         }
 
         /// <summary>
-        /// For row y, collects the type, decoration, effect and standalone decoration brushes
-        /// across the chunk's columns and expands LOD brushes. It keeps each category's line
-        /// brushes and sends them whole-row data through NewLine.
+        /// For row y, collects the type, decoration, effect, standalone decoration, bridge, water
+        /// and custom-type brushes across the chunk's columns and expands LOD brushes. It keeps
+        /// each category's line brushes and sends them whole-row data through NewLine.
         /// </summary>
         private void FindUniqueBrushesOnLineAndInitialize(int y, int xStart, int xSize)
         {
@@ -279,6 +281,9 @@
             List<LineBrushData> decorations = new List<LineBrushData>();
             List<LineBrushData> effects = new List<LineBrushData>();
             List<LineBrushData> standaloneDecorations = new List<LineBrushData>();
+            List<LineBrushData> bridges = new List<LineBrushData>();
+            List<LineBrushData> waters = new List<LineBrushData>();
+            List<LineBrushData> customTypes = new List<LineBrushData>();
 
             for (int x = xStart; x < xStart + xSize; x++)
             {
@@ -323,7 +328,25 @@
                     }
                 }
 
-                // An entry is added whenever the tile has any brushes in the category, even if
+                // Bridge, water and custom-type brushes are collected under the same conditions as
+                // in Generate, so only tiles that will draw them add an entry.
+                CollectLineBrushes(bridges, tile, tile.Bridge, _renderer.GetBridgeTileBrushes(tile.Bridge));
+
+                if (tile.AllowBrushes)
+                {
+                    if (tile.Water > 0)
+                    {
+                        CollectLineBrushes(waters, tile, tile.Water, _renderer.GetWaterTileBrushes(tile.Theme, tile.Water));
+                    }
+
+                    // A standalone decoration is drawn instead of the custom-type brushes.
+                    if (tile.CustomType > 0 && tile.StandaloneDecoration == 0)
+                    {
+                        CollectLineBrushes(customTypes, tile, tile.CustomType, _renderer.GetCustomTypeTileBrushes(tile.CustomType));
+                    }
+                }
+
+                // For the categories below, an entry is added whenever the tile has any brushes, even if
                 // none are line brushes; that leaves an empty array and no NewLine calls.
                 if (typeBrushes.Count > 0)
                 {
@@ -364,6 +387,12 @@
             {
                 _variations[x] = _renderer.GetVariation(new int2(x, y));
             }
+
+            // These go out ahead of the other categories, so a brush that is also used as a type,
+            // decoration, effect or standalone decoration brush still gets that row last.
+            SendLines(bridges, tile => tile.Bridge, y, offset);
+            SendLines(waters, tile => tile.Water, y, offset);
+            SendLines(customTypes, tile => tile.CustomType, y, offset);
 
             types = types.Select(p => new LineBrushData(p.Type, p.Brushes)).GroupBy(p => new { p.Type, p.Brushes }, p => p).Select(g => g.First()).ToList();
             for (int i = 0; i < types.Count; i++)
@@ -448,6 +477,62 @@
         }
 
         /// <summary>
+        /// Adds an entry with the tile's value and the line brushes among the given brushes, LOD
+        /// picks included. Nothing is added without line brushes or when an equal entry exists.
+        /// </summary>
+        private void CollectLineBrushes(List<LineBrushData> entries, Tile tile, byte value, IEnumerable<TileBrush> brushes)
+        {
+            List<TileBrush> expandedBrushes = brushes.ToList();
+            // Count is read on each pass, so brushes appended from an LOD pick are checked too.
+            for (int i = 0; i < expandedBrushes.Count; i++)
+            {
+                if (expandedBrushes[i] is IPlayableAreaLodBrush lodTileBrush)
+                {
+                    expandedBrushes.AddRange(lodTileBrush.GetBrush(tile, _converter)?.brushes ?? new TileBrush[0]);
+                }
+            }
+
+            ILineTileBrush[] lineBrushes = expandedBrushes.OfType<ILineTileBrush>().ToArray();
+            if (lineBrushes.Length == 0)
+            {
+                return;
+            }
+
+            // The arrays are new for each tile, so their contents are compared.
+            if (entries.Any(entry => entry.Type == value && entry.Brushes.SequenceEqual(lineBrushes)))
+            {
+                return;
+            }
+
+            entries.Add(new LineBrushData(value, lineBrushes));
+        }
+
+        /// <summary>
+        /// Fills the row buffers for each entry and passes them to its brushes through NewLine. The
+        /// mask marks every column of the full-width row whose value equals the entry's value.
+        /// </summary>
+        private void SendLines(List<LineBrushData> entries, System.Func<Tile, byte> getValue, int y, int offset)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                LineBrushData brushData = entries[i];
+
+                for (int x = 0; x < _lineValues.Length; x++)
+                {
+                    int2 point = new int2(x, y);
+                    _lineValues[x] = getValue(_renderer.GetTile(point)) == brushData.Type;
+                    // Water tiles count as two elevation steps lower, as for the other categories.
+                    _lineElevations[x] = (byte)(_renderer.GetElevation(point) + (_renderer.GetWater(point) > 0 ? 0 : 2));
+                }
+
+                for (int j = 0; j < brushData.Brushes.Length; j++)
+                {
+                    brushData.Brushes[j].NewLine(_lineValues, _lineElevations, _variations, offset);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs one tile's value in a category with that tile's line brushes in the same category.
         /// </summary>
         private struct LineBrushData
